While a pattern is being sliced, every progress report makes the slicing task stop and wait until the user interface thread has updated the progress dialog, even when the percentage is the same as the one before. Slicing time therefore depends on how busy the window is and how often progress is reported. The slicing work should no longer wait for the dialog, and repeated or outdated percentages should cost next to nothing. The dialog must still follow the run and show the newest percentage, and each new run must start its display afresh.

The progress handler is one statement: a Dispatcher.Invoke whose lambda assigns e.ProgressPercentage to the dialog's ProgressValue. Invoke is synchronous, so when the event comes from the slicing task, that task hands the delegate to the user interface thread and sleeps until it has run. Each report costs two thread switches plus whatever the user interface thread is doing at that moment. The work that ought to run at full speed is paced by the display of its own progress.

The second cost is that nothing filters the reports. ProgressPercentage is a whole number and the dialog runs from 0 to 100, so a run that reports more often than about a hundred times must repeat values. How often the model reports is still to be checked, but a model that reports per item or per slice would probably repeat itself a lot on a large pattern. Every repeat pays the full round trip to write a value the dialog already has.

Simply swapping the blocking call for a posted one would free the task, but it would move the trouble elsewhere. A fast task could then fill the dispatcher queue with updates that are stale before they run, and the user interface thread would have to work through all of them. So I want three things together: drop a percentage equal to the previous one, post without waiting, and keep at most one update waiting at a time. The waiting update must not carry its own value; it reads the newest one when it finally runs.

That needs two integers shared between the threads. _latestProgress holds the last reported percentage, and _progressUpdateQueued is 1 while an update waits. The handler swaps the new percentage in with Interlocked.Exchange and returns if the old value was the same. Otherwise it tries to move the flag from 0 to 1, and only the call that succeeds posts ShowLatestProgress through InvokeAsync. I prefer this to a lock because the handler stays short and neither thread can hold up the other.

The order of the steps is what makes this safe. The handler stores the value before it tests the flag, and ShowLatestProgress clears the flag before it reads the value. If a report lands before the clear, it finds the flag set and posts nothing, but the read that follows picks up its value. If it lands after the clear, it finds 0 and posts a fresh update. Reading first and clearing afterwards would leave a gap in which the last report of a run could be lost.

Take the reports 12, 12, 12, 13 while the user interface thread is busy drawing. With the present handler the task stops four times, and ProgressValue is assigned 12 three times and then 13. With the new one, the first 12 is stored and queues an update, the next two return at the comparison, and 13 is stored without queuing because one update is already waiting. When the user interface thread is free it assigns 13 once, and the task has not waited at all.

The start of a run needs care. If _latestProgress still held the final value of an earlier run, a first report with the same number would be dropped as a repeat. I therefore set it to NoProgress, which is -1 and outside the dialog's range, just before the handler is attached. A first report of 0 then differs from -1 and is shown, just as it is today.

The end of a run needs the same reset, for a different reason. With a blocking call the update is finished before the task moves on, whereas a posted one can still be waiting when ShowDialog returns. Setting NoProgress again after the handler is detached makes such a leftover do nothing, because ShowLatestProgress skips that value. I leave the flag alone in both places: the leftover clears it itself when it runs, and until then any new report is simply picked up by it.

What a user can notice is limited. Intermediate percentages may be skipped when the user interface thread is behind, which is the point, and the number shown is always the most recent at the moment of drawing. The very last value may never appear if the dialog closes first, and I accept that, since a dialog that is going away has nothing left to tell. SlicerDialog takes SlicedPattern and the model's slices from this context after the run, and neither passes through the progress handler.

A test should pin down the handler's contract with a dispatcher it can hold back. Several reports raised while it is held must return at once and lead to a single assignment of the last value; a report raised after that assignment must lead to another; a repeated value must lead to none. A second run whose first percentage equals the last one of the previous run must still show it. An update left waiting when the dialog returns must not touch ProgressValue.

@@ -6,7 +6,8 @@
  * view is expected to attach itself through InterfaceWithView first, because RebuildSlices, Lock
  * and Unlock call it without a null check. Slice validates sizes and runs PerformSlice as a task
  * behind a progress dialog. Unless the run is cancelled, it closes the window with a true result,
- * and SlicedPattern then carries the output.
+ * and SlicedPattern then carries the output. Progress reports are posted to the dialog and not
+ * waited for, so the slicing task never stands still for the user interface thread.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,20 @@
         private RelayCommand _sliceCommand;
         private ProgressWindow _progressDialog;
         /// <summary>
+        /// Value of _latestProgress while no percentage is to be shown. It lies outside the dialog's
+        /// range, so it never equals a real report.
+        /// </summary>
+        private const int NoProgress = -1;
+        /// <summary>
+        /// Last percentage reported by the slicing task. Written by that task and read on the
+        /// dispatcher thread, so it is accessed through Interlocked and Volatile only.
+        /// </summary>
+        private int _latestProgress = NoProgress;
+        /// <summary>
+        /// 1 while a progress update waits on the dispatcher, otherwise 0.
+        /// </summary>
+        private int _progressUpdateQueued;
+        /// <summary>
         /// Created anew on each Slice call. DoSliceTask reads its token, and Slice checks it
         /// afterwards to tell a cancelled run from a finished one.
         /// </summary>
@@ -388,6 +403,9 @@
 
             // The progress handler is attached only while the dialog is up and is detached after
             // ShowDialog returns, so repeated runs don't stack handlers.
+            // The last percentage of an earlier run is forgotten first, so that an equal first report
+            // of this run isn't taken for a repeat.
+            Volatile.Write(ref _latestProgress, NoProgress);
             _slicerModel.SlicingProgressChanged += SlicerModel_SlicingProgressChanged;
 
             // The current model is passed as the task state, so DoSliceTask works on the model as
@@ -396,6 +414,8 @@
             _progressDialog.ShowDialog(task);
 
             _slicerModel.SlicingProgressChanged -= SlicerModel_SlicingProgressChanged;
+            // An update that is still queued finds nothing to show and leaves the dialog alone.
+            Volatile.Write(ref _latestProgress, NoProgress);
 
             // When the run wasn't cancelled, the window is closed with a true result, since
             // setting DialogResult closes a window shown with ShowDialog.
@@ -410,13 +430,41 @@
         }
 
         /// <summary>
-        /// Dispatcher.Invoke moves the update onto the application's dispatcher thread because the
-        /// event can come from the slicing task. The dialog was created with a 0 to 100 range to
-        /// match the percentage.
+        /// The event can come from the slicing task, which must not wait for the dialog. A percentage
+        /// equal to the previous one is dropped, and at most one update waits on the application's
+        /// dispatcher at a time, because that update shows the newest value when it runs.
         /// </summary>
         private void SlicerModel_SlicingProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            Application.Current.Dispatcher.Invoke(() => { _progressDialog.ProgressDialog.ProgressValue = e.ProgressPercentage; });
+            var percentage = e.ProgressPercentage;
+            if (Interlocked.Exchange(ref _latestProgress, percentage) == percentage)
+            {
+                return;
+            }
+
+            // The value is stored before the flag is tested, so an update that is already waiting
+            // picks it up.
+            if (Interlocked.CompareExchange(ref _progressUpdateQueued, 1, 0) == 0)
+            {
+                Application.Current.Dispatcher.InvokeAsync(ShowLatestProgress);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher thread. The dialog was created with a 0 to 100 range to match the
+        /// percentage.
+        /// </summary>
+        private void ShowLatestProgress()
+        {
+            // Cleared before the value is read: a report that arrives later queues a new update
+            // and can't get lost.
+            Interlocked.Exchange(ref _progressUpdateQueued, 0);
+
+            var percentage = Volatile.Read(ref _latestProgress);
+            if (percentage != NoProgress)
+            {
+                _progressDialog.ProgressDialog.ProgressValue = percentage;
+            }
         }
 
         /// <summary>
